UIFriend repeats itself in places where the copies have to agree. The click handler spells out the color assignments once for each state inside nested conditions. The picture download changes the waiting flag and the row's interactivity as two separate statements at both its start and its end. Its HTTP failure check sits nested in the success path and tests status codes that the general check already covers. Please simplify this so that each rule is stated once and the download's outcomes read as equals. Clicks, logged messages, waiting behavior and public members must stay exactly as they are.

OnButtonClick does everything inside an if on !waitForImage, and inside that it has an if/else on Active. Both inner branches assign the same two targets, _layout.color and _text.color, and differ only in which serialized color they read. Someone who adds a third colored element has to add it twice, and forgetting one branch leaves a row that looks right in one state and stale in the other. Nothing is broken today, but the shape invites that mistake.

The download coroutine has a similar weakness with its waiting state. At the start it sets waitForImage to true and calls SetInteractable(false); once the sprite is assigned it sets waitForImage to false and calls SetInteractable(true). The two values are always opposites, yet nothing in the code says so. If one statement were changed without the other, a row could accept input while OnButtonClick ignores it, or the reverse. The invite pop-up also reads waitForImage together with Active when it picks friends, so the flag matters beyond this class.

The error handling is the third awkward spot. The first failure branch logs req.error, and then the else branch opens with another failure check before it gets to the texture. That inner check tests isHttpError, or 404, or 403. UnityWebRequest sets isHttpError for response codes of 400 and above, so the two explicit codes can never decide the result. They only make a reader wonder whether those statuses get special treatment, which they do not: every HTTP failure logs its response code and stops.

For the click handler I return early while waitForImage is true and then choose each color with a conditional expression on Active. I considered a helper that takes the state and applies both colors, but there would be one call to it from here, so two expressions are shorter and keep the pairing on one line each. I also leave Check alone rather than moving the coloring into it. Other code calls it directly, and having it recolor a row would be a visible change, not a simplification.

For the waiting state I add a small private method, SetWaitingForImage, which sets the flag and passes its negation to SetInteractable, in the same order as now. I prefer this to putting the work in the setter of waitForImage, because an assignment that also changes the row's look is easy to misread. SetInteractable remains public and keeps its signature, so anything that calls it directly is unaffected. For the failures I turn the nested check into an else-if beside the first branch. The yield break can go because nothing follows the branches in the coroutine, and the success code keeps its place and indentation.

Take a row with waitForImage false and Active true that gets clicked. Under the present lines Active becomes false, iconCheckbox is deactivated, and the else branch assigns _colorDeactivate and _fontColorDeactive. Under the new lines Active becomes false, the checkbox gets the same call, and both conditional expressions pick those same two colors. With waitForImage true, the present code skips the whole block and the new code returns at once, so nothing changes in either version.

Now take a response with code 404. At present it enters the else branch, satisfies the inner condition, logs "Error: 404" and breaks out with waitForImage still true. Afterwards it lands in the else-if through isHttpError, logs the same text and falls off the end, again with waitForImage true. A 500 follows the same route in both. A successful response still reaches the texture code, and the flag is cleared only after iconImage.sprite has been assigned.

A test should pin those results: two clicks on a ready row return Active and both colors to where they began, and a click on a waiting row alters nothing. For the download, a 403, a 404 and a 500 should each log their code and leave waitForImage true, while a valid picture should leave it false with the sprite assigned. The comment about HTTP errors stays true, so it moves along with its branch.

@@ -50,21 +50,13 @@
 
     public void OnButtonClick()
     {
-        if (!waitForImage)
-        {
-            Active = !Active;
-            iconCheckbox.SetActive(Active);
-            if (Active)
-            {
-                _layout.color = _colorActive;
-                _text.color = _fontColorActive;
-            }
-            else
-            {
-                _layout.color = _colorDeactivate;
-                _text.color = _fontColorDeactive;
-            }
-        }
+        if (waitForImage)
+            return;
+
+        Active = !Active;
+        iconCheckbox.SetActive(Active);
+        _layout.color = Active ? _colorActive : _colorDeactivate;
+        _text.color = Active ? _fontColorActive : _fontColorDeactive;
     }
     
     public void Check (bool isChecked)
@@ -75,8 +67,7 @@
 
     IEnumerator GetUserImage()
     {
-        waitForImage = true;
-        SetInteractable(false);
+        SetWaitingForImage(true);
 
         UnityWebRequest req = UnityWebRequest.Get(Origin.UserInfo.PictureUrl);
         yield return req.SendWebRequest();
@@ -85,14 +76,13 @@
         {
             Debug.LogFormat("Error: {0}", req.error);
         }
+        else if (req.isHttpError)
+        {
+            // An HTTP error status is logged and the row stays waiting, as on a network error.
+            Debug.LogFormat("Error: {0}", req.responseCode);
+        }
         else
         {
-            // An HTTP error status is logged and the row stays waiting, as on a network error.
-            if (req.isHttpError || req.responseCode == 404 || req.responseCode == 403)
-            {
-                Debug.LogFormat("Error: {0}", req.responseCode);
-                yield break;
-            }
             // LoadImage resizes this 128x128 texture to the downloaded image's dimensions, so the
             // sprite rect below covers the real image size.
             Texture2D texture = new Texture2D(128, 128, TextureFormat.DXT1, false);
@@ -105,9 +95,15 @@
             // A pivot of (0.5, 0.5) centers the sprite, and the rect spans the whole texture.
             _loadedSprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
             iconImage.sprite = _loadedSprite;
-            waitForImage = false;
-            SetInteractable(true);
+            SetWaitingForImage(false);
         }
+    }
+
+    // The download changes the waiting flag and the row's interactivity only together.
+    private void SetWaitingForImage(bool waiting)
+    {
+        waitForImage = waiting;
+        SetInteractable(!waiting);
     }
 
     public void SetInteractable(bool value)
